The column view names its page in the title bar of the surrounding form, but only at the moment it loads. If the view is initialised for another page while it is already open, the title bar keeps naming the first page although the lists have been given the new one. Someone editing areas can then believe they are working on the wrong page.

Please let the view be pointed at a different page at any time, with the title always matching. A page without title or name should bring back the form's own title. Opening the view must look as it does today.

Today the caption is written in exactly one place, PageContentColumnViewContentControl_Load. It takes ParentForm and, if the page has a title or name, sets the form's text to the German caption with that name in it. Initialize looks up mPage and hands a page-mode selection to combinedAreaListsControl, but it never touches the form. The comment on Initialize says as much: it has to be called before the control loads, because the Load handler reads mPage.

That ordering rule is the cause of the trouble. Nothing enforces it, and a late call half works: mPage changes and the lists receive the new selection, while the title bar still carries the earlier name. A wrong page name is worse than a generic one, since the caption is what tells the user which page the lists belong to. I want to lift the rule, so that Initialize is valid before and after loading.

Take a form whose own title is "Spaltenansicht". Initialize(7) runs first, page 7 is called "Start", and Load gives „Start“ in the caption. Then Initialize(8) is called for a page named "Kontakt". Under the present lines the caption still says „Start“; under the new ones it says „Kontakt“. If Initialize(9) follows for a page with neither title nor name, the present lines again leave „Start“ standing, and the new ones put "Spaltenansicht" back.

The last step is why moving the existing block into a shared method is not enough. At load time, leaving the text alone for an untitled page is right, because the form still shows its own title. On a later switch, leaving it alone means keeping the previous page's name. So the control has to remember what the form was called before it replaced the text. I keep that in mOriginalFormText, captured just before the first page caption is written, and set it back to null once the title is restored. Null therefore means that the form is showing its own title, and a second page with a name does not overwrite the remembered text with another page's caption.

I considered capturing the title unconditionally in Load. Capturing it lazily is better: if the first page has no title and the form changes its own text later, the later text is the one that gets remembered. What remains is that a form which changes its text while a page caption is showing loses that change on the next switch. That seems acceptable, because the control already overwrites the form's text when it loads.

Initialize must not start writing the caption early either. The form creates this control in its designer code, so ParentForm may well be set before Load, and a caption written then could be overwritten by later form setup, or be captured from a title that is not final. A null check on ParentForm cannot tell these phases apart, so I add mIsLoaded, which the Load handler sets before it calls the shared UpdateFormCaption. Before that point Initialize does what it does now, and the first caption still appears at Load with the same wording.

Inside Initialize I update the caption after SetSelectionInfo. If handing over the selection throws, the title keeps the old name and does not announce a page whose lists never got their selection. The price is that, should the lists raise their filled signal synchronously from that call, a handler would briefly see the old caption; I do not expect anyone to read the title there. Without a loaded project mPage is null, which falls into the same branch as an untitled page, so the form's own title returns there as well.

The signature of Initialize, the handler name that the designer wiring probably relies on, and the AllFilled event stay as they are, so the form that subscribes to AllFilled needs no change. Whether the lists refill completely on a second SetSelectionInfo still has to be checked in that control, and so does whether the form takes a fresh state for its comparison at that point. Neither affects the caption. The comments on mPage and Initialize, and the summary at the top, describe the old ordering and have to be corrected too.

A test should host the control in a form with a known title and pin four things: Initialize before Load leaves the text alone until Load; a switch between two named pages shows the second name; a switch to an untitled page restores the known title; and a further switch to a named page, followed by an untitled one, restores that same title again. The last case guards against remembering a page caption as the form's own title.

@@ -1,7 +1,8 @@
 /*
  * Hosts the combined area lists for one page and reports their state. Initialize looks up the page
- * and passes a page-mode tree selection to the lists. On Load the parent form is titled after the
- * page. AllFilled is re-raised once the lists signal that they are filled, and GetStateJson
+ * and passes a page-mode tree selection to the lists; it may be called again later to switch to
+ * another page. From Load on, the parent form is titled after the current page, or shows its own
+ * title if the page has none. AllFilled is re-raised once the lists signal that they are filled, and GetStateJson
  * serialises the lists' state to indented JSON, which the form compares to detect changes.
  */
 using System;
@@ -15,10 +16,21 @@
     public partial class PageContentColumnViewContentControl : ExtendedControls.Core.Skinning.CustomUserControl.DevExpressXtraUserControlBase
     {
         /// <summary>
-        /// Set in Initialize; it is null when no project is loaded, and then the caption is simply
-        /// left unchanged.
+        /// Set in Initialize; it is null when no project is loaded, and then the form shows its
+        /// own title.
         /// </summary>
         private WebPage mPage;
+
+        /// <summary>
+        /// The form's own title, remembered while a page caption replaces it. It is null as long as
+        /// the form shows its own title.
+        /// </summary>
+        private string mOriginalFormText;
+
+        /// <summary>
+        /// Set on Load; before that, Initialize leaves the form's title alone.
+        /// </summary>
+        private bool mIsLoaded;
 
         public PageContentColumnViewContentControl()
         {
@@ -42,26 +54,49 @@
         }
 
         /// <summary>
-        /// Call this before the control loads, because the Load handler reads mPage to build the
-        /// caption.
+        /// Shows the given page. Before the control loads, the caption is left to the Load handler;
+        /// afterwards a call switches to the new page and updates the caption at once.
         /// </summary>
         public void Initialize(int pageId)
         {
             mPage = MainHost.Instance.Project?.PageManager.GetPageByID(pageId);
             var selectionInfo = new Main.LeftPageSection.ExtendedPageTreeSelectionInformation(Main.LeftPageSection.TreeSelectionMode.Page, pageId, null);
             combinedAreaListsControl.SetSelectionInfo(selectionInfo);
+
+            if (mIsLoaded)
+            {
+                UpdateFormCaption();
+            }
         }
 
     private void PageContentColumnViewContentControl_Load(object sender, EventArgs e)
     {
+      mIsLoaded = true;
+      UpdateFormCaption();
+    }
+
+    /// <summary>
+    /// Titles the parent form after the current page. If the page has no title or name, a caption
+    /// left from an earlier page gives way to the form's own title.
+    /// </summary>
+    private void UpdateFormCaption()
+    {
       var form = ParentForm;
       if (form != null)
       {
-        // The caption is replaced only when the page has a title or name; otherwise the form keeps
-        // its designer title.
         if (! string.IsNullOrEmpty(mPage?.TitleOrName))
         {
+          // Remember only the form's own title, never the caption of a previous page.
+          if (mOriginalFormText == null)
+          {
+            mOriginalFormText = form.Text;
+          }
           form.Text = "Spaltenansicht für Seite „" + mPage?.TitleOrName + "“";
+        }
+        else if (mOriginalFormText != null)
+        {
+          form.Text = mOriginalFormText;
+          mOriginalFormText = null;
         }
       }
     }
